Turning voice control on for platform 2 after the version check starts a wait on the VoiceDownload registry value that never ends on its own. If the outside downloader stalls or dies and never replaces "Downloading", the voice switch stays dimmed and disabled for as long as the panel lives. The user gets no feedback. The wait should give up after a reasonable limit that the host code can change or switch off. When it gives up, it should turn the switch back off and tell the user. It must not take the shared value away from outside code that may still finish.

Today the voice switch's Checked handler, on the download path, writes "Downloading" into VoiceDownload and turns on VoiceMLSwitch and the main window's voice icon. It then starts a task. The task sleeps 4 seconds, sends the updating notice if the value is still "Downloading", and then polls every 100 ms in a while loop whose only exit is the value changing. The comment above that loop says so plainly: it has no time limit. Only after the loop does the dispatcher action clear VoiceDownload, turn the switch back off on "NoInternet", and restore IsEnabled and Opacity.

So the whole recovery of the checkbox hangs on outside code writing something other than "Downloading". If that never happens, the switch stays at Opacity 0.3 and disabled, and the "Voice Control updating" notice sent through DataCenter.Transfer_ToUI is never followed by CMD_UPDATE_UI_HIDE. The poll also keeps a thread-pool thread busy forever. Closing the panel with Button_Back_Click does not help, because it only clears bInit and collapses MainData.main_window.grid_option. This is the gap I want to close, and it belongs squarely to what this panel does.

The option I add is a public int field, VoiceDownloadTimeoutSeconds, defaulting to 300. A positive value is the longest the wait may last. Zero or less keeps the unlimited wait for hosts that really want it. I make it a plain field rather than a registry value. The LED key is a setting that other code and saved data rely on, so I do not want to invent a new stored value there. The host already constructs the panel with new UC_Panel_Settings() and keeps it in MainData.Panel_Settings, so it can set the field if it ever needs a different limit. Nothing in that construction changes.

The handler reads the field once, on the UI thread, before starting the task. It computes a deadline from DateTime.UtcNow at that moment. The deadline therefore counts from the click, and the 4-second delay before the first check is part of the budget, not extra time on top. I use UtcNow so a clock change for daylight saving cannot stretch or shrink the wait. Stopwatch would need a new using for System.Diagnostics for no real gain at this resolution. The loop checks the deadline before each sleep. When the limit is positive and the deadline has passed, it sets a local bTimedOut and breaks. Otherwise it behaves exactly as before. The 200 ms pause and the CMD_UPDATE_UI_HIDE call after the loop run in both cases, so a stalled download still gets its notice hidden.

The harder question is what to do with VoiceDownload when the wait times out. The obvious move, suggested by the existing dispatcher action, is to clear it to "" as the normal path does. I reject that. "Downloading" is the signal outside code is still working from. If I erase it while that code is alive, the next click passes the empty check, writes "Downloading" again, and starts a second download on top of the first. The first download's result could then end the second wait for the wrong reason.

So on timeout I leave "Downloading" untouched and only stop listening. That leaves a second problem. When outside code later writes its result, nobody clears it, because the clearing lives in the dispatcher action that already ran. Today any non-empty value makes the next click return at once, so a late result would block the download path for good.

To cover that, I add a private bool, bVoiceDownloadAbandoned, which the timeout branch sets. The early check in the Checked handler becomes this: return when the value is non-empty and either the flag is not set or the value is still "Downloading". When the flag is set and the value is some finished result, the click goes ahead. The handler overwrites the value with "Downloading" right below, so no separate clear is needed. The flag is reset as soon as a new download starts. With the flag unset, the check is the same as today's, so normal in-flight protection is unchanged.

In the timeout branch the dispatcher action also sets CheckBox_VoiceSwitch.IsChecked to false and shows the hosted message box. That runs the unguarded Unchecked handler, exactly as the "NoInternet" path already does. It writes VoiceMLSwitch "False", unchecks icon_Voice, and dims the switch briefly before our action restores IsEnabled and Opacity. The registry and the icon therefore end up agreeing with the visible switch.

For the text I try a localized resource through TryFindResource, the same way the no-internet message is looked up. Since that resource may not be defined yet, I fall back to a short English sentence rather than putting null into tbxMsg.Text. The "NoInternet" branch and the clearing of VoiceDownload move into an else branch, with their behaviour unchanged. A timed-out result is still "Downloading", so it could never match "NoInternet" anyway.

Take a worked example with the default of 300. Outside code never touches the value after the click. Under the present lines the notice appears after 4 seconds, the loop polls forever, the switch stays disabled at 0.3, and VoiceDownload stays "Downloading". Under the new lines, once 300 seconds from the click have passed, the loop breaks. The hide command goes out about 200 ms later. The switch is unchecked, so VoiceMLSwitch becomes "False". The message box shows, and the switch is enabled at full opacity. VoiceDownload still reads "Downloading" and the flag is set.

Continue that example. Outside code later writes "Done". The next click sees "Done" with the flag set, proceeds, writes "Downloading", clears the flag, and starts a fresh wait. Compare a normal run where outside code writes "Done" after 10 seconds. Both old and new code leave the loop on that poll, clear the value, and leave the switch on, so the ordinary path is unchanged.

Edge cases I still check. A limit shorter than 4 seconds means the first loop test already finds the deadline passed. The notice is queued and then hidden about 200 ms later, which is acceptable. A limit of 0 or a negative value never trips the check. A very large int only pushes the deadline decades out, well inside DateTime's range. If the user clicks while the value is still "Downloading" after a timeout, the click returns as it does today. Unblocking that case would mean overriding outside code, which I do not want. The Unchecked handler and the other three switches are not affected.

Comments need to follow the code. The file header says the panel waits for the state to change, so it should mention the limit. The messagebox summary says the box stays collapsed until NoInternet, so it should mention the timeout too. The comment on the early check has to explain the abandoned-result exception. The "no time limit" comment above the loop becomes false and is rewritten. The note about clearing VoiceDownload now applies only to the non-timeout branch.

A test should set the limit to a few seconds and leave VoiceDownload at "Downloading". It should then confirm four things: the switch ends unchecked and enabled, VoiceMLSwitch is "False", VoiceDownload is still "Downloading", and the message box is visible. It should then write a finished value such as "Done" and check that the next click starts a new download. A second case should confirm that a prompt result still clears the value and leaves the switch on. A third should confirm that a limit of 0 never ends the wait early.

@@ -5,7 +5,8 @@
  * straight back, and Button_Back_Click clears bInit again. Every handler briefly disables its
  * checkbox and re-enables it from a worker task through the dispatcher. Turning voice control on
  * for platform 2 after the version check uses the VoiceDownload registry value as a state shared
- * with outside code. The panel waits for that state to change and reports the result through
+ * with outside code. The panel waits for that state to change, for at most
+ * VoiceDownloadTimeoutSeconds when that is positive, and reports the result through
  * MainData.main_window and DataCenter.Transfer_ToUI.
  */
 using System;
@@ -29,7 +30,7 @@
     {        
         /// <summary>
         /// The message box is hosted in Canvas_Info and stays collapsed until the voice download
-        /// reports NoInternet.
+        /// reports NoInternet or the wait for it runs past VoiceDownloadTimeoutSeconds.
         /// </summary>
         private UC_Panel_ML_MessageBox messagebox = new UC_Panel_ML_MessageBox();
 
@@ -38,6 +39,20 @@
         /// it is false, the guarded handlers return without touching the registry.
         /// </summary>
         private bool bInit = false;
+
+        /// <summary>
+        /// Longest time, in seconds and counted from the click, that turning voice control on
+        /// waits for VoiceDownload to leave "Downloading". When it passes, the switch is turned
+        /// back off and the user is told. A value of 0 or less waits without a limit.
+        /// </summary>
+        public int VoiceDownloadTimeoutSeconds = 300;
+
+        /// <summary>
+        /// Set when a wait ended on the time limit while VoiceDownload still held "Downloading".
+        /// The value is left for outside code to finish, and the next click then accepts the
+        /// result it wrote instead of treating it as a download still in progress.
+        /// </summary>
+        private bool bVoiceDownloadAbandoned = false;
 
         public UC_Panel_Settings()
         {
@@ -202,9 +217,13 @@
             if (MainData.main_window.bVC_VersionChecked && DataCenter.PlatformInfo.UI_Platform == 2u)
             {
                 // A non-empty VoiceDownload value means an earlier download has not finished and
-                // been cleared, so this click does nothing further.
-                if (MainData.GetRegKey("LED", "VoiceDownload") != "")
+                // been cleared, so this click does nothing further. The exception is a finished
+                // result that outside code wrote after this panel stopped waiting on the time
+                // limit. Nothing else clears it, so the click goes ahead and overwrites it below.
+                string strPending = MainData.GetRegKey("LED", "VoiceDownload");
+                if (strPending != "" && (!bVoiceDownloadAbandoned || strPending == "Downloading"))
                     return;
+                bVoiceDownloadAbandoned = false;
 
                 CheckBox_VoiceSwitch.IsEnabled = false;
                 CheckBox_VoiceSwitch.Opacity = 0.3;
@@ -214,6 +233,11 @@
                 MainData.SetRegKey("LED", "VoiceMLSwitch", "True", RegistryValueKind.String);
                 MainData.main_window.SettingZone.icon_Voice.IsChecked = true;
 
+
+                // The limit is read once here, and the deadline counts from the click, so the
+                // 4-second delay below is part of it.
+                int nTimeoutSeconds = VoiceDownloadTimeoutSeconds;
+                DateTime dtDeadline = DateTime.UtcNow.AddSeconds(nTimeoutSeconds);
 
                 Task.Factory.StartNew(() =>
                 {
@@ -239,10 +263,16 @@
                         );
                     }
 
-                    // The task polls every 100 ms and has no time limit, so it waits until
-                    // VoiceDownload holds something other than "Downloading".
+                    // The task polls every 100 ms until VoiceDownload holds something other than
+                    // "Downloading" or, when a positive limit is set, the deadline passes first.
+                    bool bTimedOut = false;
                     while (strResult == "Downloading")
                     {
+                        if (nTimeoutSeconds > 0 && DateTime.UtcNow >= dtDeadline)
+                        {
+                            bTimedOut = true;
+                            break;
+                        }
                         Thread.Sleep(100);
                         strResult = MainData.GetRegKey("LED", "VoiceDownload");
                     }
@@ -253,17 +283,31 @@
                     Application.Current.Dispatcher.BeginInvoke(
                     new Action(() =>
                     {
-                        // Clearing VoiceDownload lets the check at the start of this handler pass
-                        // on the next attempt.
-                        MainData.SetRegKey("LED", "VoiceDownload", "", RegistryValueKind.String);
-                        // On "NoInternet" the switch is turned back off and the localized
-                        // no-internet text is shown in the hosted message box. Any other result
-                        // leaves the switch on.
-                        if (strResult == "NoInternet")
+                        if (bTimedOut)
                         {
+                            // "Downloading" is left in place because outside code may still be
+                            // working on it. The flag lets the next click accept its late result.
+                            // The switch is turned back off and the user is told the wait ran out.
+                            bVoiceDownloadAbandoned = true;
                             CheckBox_VoiceSwitch.IsChecked = false;
-                            messagebox.tbxMsg.Text = (string)TryFindResource("StringSentenceMsgNoInternetML");
+                            messagebox.tbxMsg.Text = (TryFindResource("StringSentenceMsgTimeoutML") as string)
+                                ?? "Voice Control download is taking too long. Please try again later.";
                             messagebox.Visibility = Visibility.Visible;
+                        }
+                        else
+                        {
+                            // Clearing VoiceDownload lets the check at the start of this handler
+                            // pass on the next attempt.
+                            MainData.SetRegKey("LED", "VoiceDownload", "", RegistryValueKind.String);
+                            // On "NoInternet" the switch is turned back off and the localized
+                            // no-internet text is shown in the hosted message box. Any other
+                            // result leaves the switch on.
+                            if (strResult == "NoInternet")
+                            {
+                                CheckBox_VoiceSwitch.IsChecked = false;
+                                messagebox.tbxMsg.Text = (string)TryFindResource("StringSentenceMsgNoInternetML");
+                                messagebox.Visibility = Visibility.Visible;
+                            }
                         }
                         CheckBox_VoiceSwitch.IsEnabled = true;
                         CheckBox_VoiceSwitch.Opacity = 1;
